The kill-reset tests only ever use one enemy and one kill. The test that says manreset respawns "every" Maneater spawns a single one. The inspect commands are never run with more than one Maneater present. Nothing checks that a Maneater rescue, or the Bracken guard, still works for a second kill after the first. Nothing checks that a plain rescue keeps the same Maneater instead of replacing it. Nothing checks the state of the Maneater that manfresh spawns.

Please extend the tests to cover these cases: several Maneaters, and a second kill. A fault that appears only on the second enemy or the second kill should fail a test.

Each test in this class sets up one enemy, triggers one kill on the local player, and checks what follows. That is enough to show that each mechanism fires. It says nothing about whether the mechanism holds up when used again or when there is more than one Maneater. Several of the commands under test are plural by nature. The manreset reply says "reset applied to 1 enemies. Hard refresh: 1." and the inspect replies carry "enemies=1", so those commands clearly iterate over whatever Maneaters exist. Yet every test feeds them exactly one.

The clearest gap is ManresetRespawnsEveryManeaterInPlace. Its name promises every Maneater, but it spawns one and takes the result with Single(). A reset that handled only the first enemy it found, or that respawned both at the first enemy's spot, would still pass.

The inspect commands have the same gap. With one Maneater, "enemies=1" cannot tell a correct count from one that stops after the first match.

The second kind of gap is repetition. AManeaterKillIsRescuedAndItsKillStateReset checks that after one rescue the Maneater is out of its kill and special animation and has no target. The point of that reset is that the Maneater can act again, and no test makes it act again. If the rescue cleared the visible fields but left some internal latch set, the first rescue would pass and a second kill would either never start or would really kill the player. The Bracken guard has the same weakness. The test checks one skipped StartKillAnimation at 100 health, then turns rescue off. It never shows that the guard stays in force for a second attempt.

There are also two smaller assertions that the existing tests leave open. The manfresh test's comment says the respawn happens "with manfresh on", which implies that without it the rescue keeps the existing instance. The plain rescue test never asserts this: the maneater reference could have been destroyed and the checks on its fields would still be read off a dead object. The manfresh test also checks only that exactly one Maneater remains. It never checks that the replacement starts out idle rather than already in a kill.

I treat all of this as one job: broaden coverage past the single-enemy, single-kill case. I do it by adding cases and tightening existing ones, never by loosening a check. Existing tests keep their names and all their assertions. The single-Maneater manreset test stays exactly as it is, because it still pins down the one-enemy reply text. The two-Maneater behaviour gets its own test rather than replacing it.

To spawn several Maneaters I need them apart. Spawn<CaveDwellerAI>("man") probably puts each one at the same spawn point. If two Maneaters shared a spot, a "within half a unit of the old spot" check could not tell which replacement belongs to which original. A reset that put both replacements at one place could pass. So I add a small instance helper that spawns a given number and shifts each one 10 units further along +z than the one before. The first stays where Spawn put it and the second sits 10 units away, far outside the 0.5 tolerance. The helper is an instance method rather than static like StandBeside because I cannot be sure Spawn is static. The header comment is extended to mention the helper and the new coverage, so it stays accurate.

For the two-Maneater reset, the old references are useless once manreset has run. The manfresh test already shows that a replaced Maneater's reference compares equal to null. So the test captures each original's position and instance ID before typing the command.

After the reset, the test checks four things. The reply starts with "Maneater/CaveDweller reset applied to 2 enemies. Hard refresh: 2." That text follows the one-enemy format, with the count presumably filled in from the number of enemies found. Exactly two CaveDwellerAI objects exist. No new instance ID matches an old one. For each old position, exactly one replacement lies within 0.5 of it. The last check uses Assert.Single with a predicate, so it catches both a missing replacement and two replacements stacked on one spot. Under the present lines this scenario is never exercised. Under the new lines, a reset that processed only the first Maneater would fail in one of two ways: the reply would say "1 enemies", or an old ID would survive.

The inspect test spawns two with the same helper. It expects manstate to still begin with "MANEATER STATE\n- id=". It expects maninspect, manmethods and manfields to report "enemies=2" with their respective modes. I do not assert anything about the full manstate layout for two enemies, because only its opening is fixed by the existing test.

For the repeated Maneater rescue I mirror the existing rescue test's setup exactly. Adult forcing goes on for the spawn and off before the kill, since that is how the existing test gets a Maneater that enters inKillAnimation. Then there are two rounds of StandBeside, KillLocalPlayer and Wait(1f). The second round asserts that the kill animation starts again. After the wait it asserts that the player is alive, the Maneater is out of kill and special animation, and targetPlayer is null. I deliberately do not assert on the "[ManeaterDiag][DEFER] FINAL reset complete." log line for the second round. The first rescue already put that text in LogText, so a Contains check would prove nothing about the second one.

In the existing rescue test I add two checks. The Maneater reference must not compare equal to null, and exactly one CaveDwellerAI must exist. Together they say the plain rescue resets the same object in place instead of destroying and respawning it, which separates it from the manfresh path.

In the manfresh test, Assert.Single already guarantees one Maneater. I take the element it returns and assert that the replacement is not in its kill animation and has no targetPlayer. A freshly spawned Maneater that came up mid-kill, or already locked onto the player it was just rescued from, would defeat the point of the fresh respawn. The comment above is widened to mention that the replacement starts idle.

For the Bracken guard, I insert a second StandBeside and KillLocalPlayer before rescue is turned off. It expects the same outcome as the first attempt: no kill animation and health still 100. The rescue-off half of the test is untouched, so it still shows that the guard applies only while the player is protected.

None of the new tests flip god, rescue or manfresh. The repeated-rescue test flips manadult on and off the same way its sibling does, so no new shared state is left behind for other tests.

@@ -2,7 +2,9 @@
  * Checks the Maneater commands, and what happens when an enemy's kill on the local player is
  * blocked. This covers the rescue, a respawn, god mode's re-arming of the masked enemy with its
  * fallback, and the Bracken guard. StandBeside puts the player within reach before each kill is
- * triggered.
+ * triggered. The commands that act on every Maneater are also run against two of them, which
+ * SpawnManeaters keeps apart, and both the Maneater rescue and the Bracken guard are made to hold
+ * for a second kill.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -18,6 +20,21 @@
         /// The player is placed one unit along +x at the enemy's own height.
         /// </summary>
         static void StandBeside(EnemyAI enemy) => Player.transform.position = enemy.transform.position + new Vector3(1f, 0f, 0f);
+
+        /// <summary>
+        /// Spawns the given number of Maneaters and moves each one ten units further along +z
+        /// than the one before, so that no two of them share a spot.
+        /// </summary>
+        CaveDwellerAI[] SpawnManeaters(int count)
+        {
+            CaveDwellerAI[] maneaters = new CaveDwellerAI[count];
+            for (int i = 0; i < count; i++)
+            {
+                maneaters[i] = Spawn<CaveDwellerAI>("man");
+                maneaters[i].transform.position += new Vector3(0f, 0f, 10f * i);
+            }
+            return maneaters;
+        }
 
         [Fact]
         public void ManeaterCommandsReportAndSwitchItsModes()
@@ -36,6 +53,17 @@
         }
 
         [Fact]
+        public void ManeaterInspectCommandsCountEveryManeater()
+        {
+            SpawnManeaters(2);
+            Assert.StartsWith("MANEATER STATE\n- id=", StandInGame.TypeInTerminal("manstate"));
+            // With two Maneaters present, each inspect mode reports both of them.
+            Assert.StartsWith("Maneater inspect logged. enemies=2 mode=summary.", StandInGame.TypeInTerminal("maninspect"));
+            Assert.StartsWith("Maneater inspect logged. enemies=2 mode=methods.", StandInGame.TypeInTerminal("manmethods"));
+            Assert.StartsWith("Maneater inspect logged. enemies=2 mode=fields.", StandInGame.TypeInTerminal("manfields"));
+        }
+
+        [Fact]
         public void ManresetRespawnsEveryManeaterInPlace()
         {
             CaveDwellerAI before = Spawn<CaveDwellerAI>("man");
@@ -49,6 +77,22 @@
         }
 
         [Fact]
+        public void ManresetRespawnsTwoManeatersEachInItsOwnPlace()
+        {
+            CaveDwellerAI[] before = SpawnManeaters(2);
+            // The old references are replaced by the reset, so their places and IDs are read first.
+            Vector3[] places = before.Select(m => m.transform.position).ToArray();
+            int[] oldIds = before.Select(m => m.GetInstanceID()).ToArray();
+            Assert.StartsWith("Maneater/CaveDweller reset applied to 2 enemies. Hard refresh: 2.", StandInGame.TypeInTerminal("manreset"));
+            CaveDwellerAI[] after = Object.FindObjectsOfType<CaveDwellerAI>();
+            Assert.Equal(2, after.Length);
+            // Each replacement is a new instance, and each old spot has exactly one replacement
+            // within half a unit of it, so neither Maneater was moved onto the other's spot.
+            Assert.All(after, m => Assert.DoesNotContain(m.GetInstanceID(), oldIds));
+            Assert.All(places, place => Assert.Single(after, m => Vector3.Distance(place, m.transform.position) < 0.5f));
+        }
+
+        [Fact]
         public void AManeaterKillIsRescuedAndItsKillStateReset()
         {
             // Adult forcing is on only for the spawn and is switched off again before the kill.
@@ -65,6 +109,30 @@
             Assert.False(maneater.inKillAnimation || maneater.inSpecialAnimation);
             Assert.Null(maneater.targetPlayer);
             Assert.Contains("[ManeaterDiag][DEFER] FINAL reset complete.", LogText);
+            // Without manfresh the rescue resets the same Maneater rather than respawning it.
+            Assert.False(maneater == null);
+            Assert.Single(Object.FindObjectsOfType<CaveDwellerAI>());
+        }
+
+        [Fact]
+        public void ASecondManeaterKillAfterARescueIsRescuedToo()
+        {
+            StandInGame.TypeInTerminal("manadult on");
+            CaveDwellerAI maneater = Spawn<CaveDwellerAI>("man");
+            StandInGame.TypeInTerminal("manadult off");
+            StandBeside(maneater);
+            StandInGame.KillLocalPlayer();
+            Wait(1f);
+            Assert.False(Player.isPlayerDead);
+            // The rescue leaves the Maneater able to start a kill again, and that second kill is
+            // rescued the same way one second later.
+            StandBeside(maneater);
+            StandInGame.KillLocalPlayer();
+            Assert.True(maneater.inKillAnimation);
+            Wait(1f);
+            Assert.False(Player.isPlayerDead);
+            Assert.False(maneater.inKillAnimation || maneater.inSpecialAnimation);
+            Assert.Null(maneater.targetPlayer);
         }
 
         [Fact]
@@ -75,9 +143,11 @@
             StandInGame.KillLocalPlayer();
             Assert.False(Player.isPlayerDead);
             // With manfresh on, the respawn happens without any wait. The old reference compares
-            // equal to null, and a single Maneater remains.
+            // equal to null, and a single Maneater remains, starting idle with no target.
             Assert.True(maneater == null);
-            Assert.Single(Object.FindObjectsOfType<CaveDwellerAI>());
+            CaveDwellerAI fresh = Assert.Single(Object.FindObjectsOfType<CaveDwellerAI>());
+            Assert.False(fresh.inKillAnimation);
+            Assert.Null(fresh.targetPlayer);
             StandInGame.TypeInTerminal("manfresh off");
         }
 
@@ -116,6 +186,12 @@
             Assert.Equal(100, Player.health);
             Assert.Contains("[BrackenDiag][GUARD] Skipped Bracken StartKillAnimation", LogText);
 
+            // A second kill while rescue is still on is skipped the same way.
+            StandBeside(bracken);
+            StandInGame.KillLocalPlayer();
+            Assert.False(bracken.inKillAnimation);
+            Assert.Equal(100, Player.health);
+
             StandInGame.TypeInTerminal("rescue off");
             StandBeside(bracken);
             StandInGame.KillLocalPlayer();
